Saving a margin silently drops any related item (channel, client, client group, sales office, sales organization, product, publication, payer or day type) whose key cannot be found. The margin is stored with fewer conditions than the user chose, and nothing says which ones were lost.

Callers need to ask beforehand. Add a public `ObtenerRelacionadosNoEncontradosService` that takes the margin model and saves nothing. It returns one text per missing item, made of the model's list name and the key, such as `CanalDistribucion: 9`. An empty list means everything was found; null means a null model or a failure. Insert and update must keep behaving as they do today.

MapData turns a margin model into the entity that gets saved. For each of nine related lists it walks the incoming items, asks the matching service for the item by its key, and attaches what comes back. When the service returns null, the `if` around the mapping is skipped and the loop moves on. Nothing notes the key that failed, so the information is gone as soon as the iteration ends.

That loss matters because these lists are the conditions attached to a margin. A margin meant for three channels that ends up with two is a different margin, and one whose only product is not found ends up with an empty product collection. The person who filled in the form has no way of learning this from the entity or from the code that builds it.

The obvious strict answer is to make the save fail when anything is missing. I decide against it. The comments in MapData describe the drop as silent and without error, and existing callers assert on the boolean results of insert and update, so some of them may well rely on a save going through with an item left out. Turning a true into a false is a bigger decision than giving callers the facts.

So the need is best met by a separate question that a caller can ask first: given this model, which related items would not be attached? A screen can show the answer and let the user correct the selection or go ahead anyway. The save keeps its meaning, and the new method writes nothing.

The answer has to come from the same lookups that the save uses, otherwise the two drift apart. Clients are the clearest example: they are resolved by DestinatarioMercancia and not by Id, so a second, independent check could easily use the wrong key. I therefore want the check to run through MapData itself and simply collect what it drops.

Doing that in the present shape would mean repeating the same else branch in nine loops that are already near copies of each other. They differ only in the two types, the key, and the service being asked. One generic helper can hold the loop, with the key and the lookup supplied as small functions, and the missing items are then recorded in exactly one place. That is why I rewrite the nine loops along with the feature.

The helper is ResolverRelacionados. It takes the incoming items, the name of the model list, a function giving the key, a function doing the lookup, and the list that receives missing entries. The type arguments are written out at each call, because the entity type appears only in the result and cannot be inferred. The key is handed over as an object since it is only needed for the text, so it does not matter whether a given key is a number or a string.

MapData gains an optional second parameter for the list of missing items, with null as its default. Code that passes only the model still compiles and gets an entity built from the same lookups, and the helper records nothing when that list is null. The new public method passes a fresh list, discards the entity, and returns the list.

Take a model whose channel list holds the ids 1, 2 and 9, where 9 does not exist. Under the present lines the service is asked three times, a mapper configuration is built twice, once for each channel found, and the entity gets channels 1 and 2 with no trace of 9. Under the new lines there are still three lookups and the entity still gets channels 1 and 2, but the check returns a list with the single text "CanalDistribucion: 9".

Take next a model whose day type list is empty and whose other lists are null. Today the entity gets an empty day type collection and the other eight navigation properties are left alone. That stays so, because the null tests around each block remain and the helper returns an empty collection for an empty input. The check returns an empty list here, which reads as nothing missing.

The mapper configuration moves out of the loop, since the type pair is the same for every item in a list. A list of twenty found items then builds one configuration where it builds twenty now. The small price is that an empty list builds one it does not use, which I accept for the simpler code. Each item is still mapped by its own call, so an item listed twice still yields two entities. I deliberately do not remove repeats, because that would change what reaches the data layer.

Failures need care, because an empty list must never hide one. A null entry inside a list still throws when its key is read, just as it does now, and the exception still leaves MapData. The new method catches it, writes to the log like its neighbours, and returns null. A null model also gives null, since nothing was checked. The comment on MapData says exceptions end in false for insert and update, so it has to mention the check's null as well.

There is one limit to state honestly. The related services probably swallow their own exceptions and return null, as this class does, so a reported item may be one that could not be read and not one that is truly absent. Either way the save would drop it, so the report is right about what matters to the caller. The check is also a snapshot: an item removed between the check and the save is still dropped silently.

A test should pin the mixed case first: one known and one unknown key in the same list, with exactly the unknown one reported under the right list name. It should cover all nine lists, in particular clients keyed by DestinatarioMercancia and day types reported under DiaSemana, because a mistaken key or label would be the likeliest slip. It should also assert an empty list when everything exists, null for a null model, and that running the check leaves the stored margins untouched. Finally, saving a model with a missing item should give the same result and the same attached items as before.

@@ -6,7 +6,8 @@
  * channels, clients, client groups, sales offices, sales organizations, products, publications,
  * payers and day types. Writes go the other way through MapData, which looks up each referenced
  * related item again through its own service by key and maps the looked-up model into an entity.
- * Only items those services can find end up attached. Every public method catches exceptions,
+ * Only items those services can find end up attached, and a separate public check reports the ones
+ * that cannot be found without saving anything. Every public method catches exceptions,
  * writes them to the RalroVex log, and reports failure as null or false instead of throwing.
  */
 using AutoMapper;
@@ -446,12 +447,63 @@
         }
 
 
+        //CLASE PARA OBTENER LOS ELEMENTOS RELACIONADOS QUE NO SE ENCUENTRAN
+        public List<string> ObtenerRelacionadosNoEncontradosService(MargenMicroaliadoModel margenMicroaliadoModel)
+        {
+            try
+            {
+                // A null model ends in the final return null: nothing was checked, which is not
+                // the same as the empty list that means every related item was found.
+                if (margenMicroaliadoModel != null)
+                {
+                    // Runs the same lookups as a save, so the result names exactly the items that
+                    // insert and update would leave out. The entity itself is discarded.
+                    List<string> noEncontrados = new List<string>();
+                    MapData(margenMicroaliadoModel, noEncontrados);
+                    return noEncontrados;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: MargenMicroaliadoService - Método: ObtenerRelacionadosNoEncontradosService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
+
+
+        //CLASE PARA BUSCAR Y MAPEAR LOS ELEMENTOS DE UNA LISTA RELACIONADA
+        private ICollection<TEntidad> ResolverRelacionados<TModelo, TEntidad>(IEnumerable<TModelo> items, string lista,
+            Func<TModelo, object> clave, Func<TModelo, TModelo> buscar, List<string> noEncontrados)
+            where TModelo : class
+        {
+            ICollection<TEntidad> encontrados = new List<TEntidad>();
+            // The type pair is the same for the whole list, so one mapper serves all its items.
+            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<TModelo, TEntidad>())
+                                                    .CreateMapper();
+            foreach (TModelo item in items)
+            {
+                // The looked-up model is mapped, not the incoming one. Repeated items are kept.
+                TModelo encontrado = buscar(item);
+                if (encontrado != null)
+                {
+                    encontrados.Add(mapper.Map<TModelo, TEntidad>(encontrado));
+                }
+                else if (noEncontrados != null)
+                {
+                    noEncontrados.Add(lista + ": " + clave(item));
+                }
+            }
+            return encontrados;
+        }
+
+
         //CLASE  MAPEAR LOS DATOS DE LA CAPA MODELOS
-        private tbl_vtn_MargenMicroaliado MapData(MargenMicroaliadoModel margenMicroaliadoModel)
+        private tbl_vtn_MargenMicroaliado MapData(MargenMicroaliadoModel margenMicroaliadoModel, List<string> noEncontrados = null)
         {
             // Builds a new entity and has no try block of its own. Lookup or mapping exceptions
-            // therefore propagate to the insert or update caller, which logs them and returns
-            // false.
+            // therefore propagate to the caller, which logs them and returns false for insert and
+            // update, or null for the check of missing items. When noEncontrados is given, it
+            // receives one text for each related item that is left out.
             tbl_vtn_MargenMicroaliado margenMicroaliadoLORVARA = new tbl_vtn_MargenMicroaliado();
 
             // Copies only the scalar fields. Id is left out and is set by
@@ -466,188 +518,75 @@
             // item is replaced by a fresh lookup through its service.
             if(margenMicroaliadoModel.CanalDistribucion != null)
             {
-                ICollection<tbl_vtn_CanalDistribucion> canaldistribucion_ = new List<tbl_vtn_CanalDistribucion>();
-                foreach (CanalDistribucionModel item in margenMicroaliadoModel.CanalDistribucion)
-                {
-                    // Only the key from the incoming item is used, and any other fields it carries
-                    // are ignored. The values returned by the service are mapped instead. Example:
-                    // three channel ids where one is not found produce an entity with two channels
-                    // and no error.
-                    CanalDistribucionModel cd = canalDistribucionService.ObtenerListaCanalDistribucionService(item.IdCanalDistribucion);
-                    if(cd != null)
-                    {
-                        // A new AutoMapper configuration is built for every item, so a list of n
-                        // items costs n service lookups and n mapper configurations.
-                        tbl_vtn_CanalDistribucion itemD = new MapperConfiguration(cfg => cfg.CreateMap<CanalDistribucionModel, tbl_vtn_CanalDistribucion>())
-                                                    .CreateMapper()
-                                                    .Map<CanalDistribucionModel, tbl_vtn_CanalDistribucion>(cd);
-                        canaldistribucion_.Add(itemD);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_CanalDistribucion = canaldistribucion_;
+                // Only the key from the incoming item is used, and any other fields it carries are
+                // ignored. Example: three channel ids where one is not found produce an entity
+                // with two channels and one entry in noEncontrados when that list is given.
+                margenMicroaliadoLORVARA.tbl_vtn_CanalDistribucion = ResolverRelacionados<CanalDistribucionModel, tbl_vtn_CanalDistribucion>(
+                    margenMicroaliadoModel.CanalDistribucion, "CanalDistribucion", item => item.IdCanalDistribucion,
+                    item => canalDistribucionService.ObtenerListaCanalDistribucionService(item.IdCanalDistribucion), noEncontrados);
             }
 
             if (margenMicroaliadoModel.Cliente != null)
             {
-                ICollection<tbl_vtn_Cliente> cliente_ = new List<tbl_vtn_Cliente>();
-                foreach (ClienteModel item in margenMicroaliadoModel.Cliente)
-                {
-                    // The empty instance created here is replaced by the mapped one, and an entity
-                    // is added only when the lookup returns a client.
-                    tbl_vtn_Cliente itemM = new tbl_vtn_Cliente();
-                    // Clients are looked up by DestinatarioMercancia, not by Id, so the incoming
-                    // client must carry that value to be attached.
-                    ClienteModel cliente = clienteService.ObtenerListaClienteService(item.DestinatarioMercancia);
-                    if (cliente != null)
-                    {
-                        itemM = new MapperConfiguration(cfg => cfg.CreateMap<ClienteModel, tbl_vtn_Cliente>())
-                                                    .CreateMapper()
-                                                    .Map<ClienteModel, tbl_vtn_Cliente>(cliente);
-                        cliente_.Add(itemM);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_Cliente = cliente_;
+                // Clients are looked up by DestinatarioMercancia, not by Id, so the incoming
+                // client must carry that value to be attached.
+                margenMicroaliadoLORVARA.tbl_vtn_Cliente = ResolverRelacionados<ClienteModel, tbl_vtn_Cliente>(
+                    margenMicroaliadoModel.Cliente, "Cliente", item => item.DestinatarioMercancia,
+                    item => clienteService.ObtenerListaClienteService(item.DestinatarioMercancia), noEncontrados);
             }
 
             if (margenMicroaliadoModel.GrupoClientes != null)
             {
-                ICollection<tbl_vtn_GrupoClientes> grupocliente_ = new List<tbl_vtn_GrupoClientes>();
-                foreach (GrupoClienteModel item in margenMicroaliadoModel.GrupoClientes)
-                {
-                    tbl_vtn_GrupoClientes itemG = new tbl_vtn_GrupoClientes();
-                    // Client groups are resolved by IdGrupoClientes; a group the service cannot
-                    // return is dropped silently.
-                    GrupoClienteModel grupo = grupoClienteService.ObtenerListaGrupoClienteService(item.IdGrupoClientes);
-                    if (grupo != null)
-                    {
-                        itemG = new MapperConfiguration(cfg => cfg.CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>())
-                                                    .CreateMapper()
-                                                    .Map<GrupoClienteModel, tbl_vtn_GrupoClientes>(grupo);
-                        grupocliente_.Add(itemG);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_GrupoClientes = grupocliente_;
+                margenMicroaliadoLORVARA.tbl_vtn_GrupoClientes = ResolverRelacionados<GrupoClienteModel, tbl_vtn_GrupoClientes>(
+                    margenMicroaliadoModel.GrupoClientes, "GrupoClientes", item => item.IdGrupoClientes,
+                    item => grupoClienteService.ObtenerListaGrupoClienteService(item.IdGrupoClientes), noEncontrados);
             }
 
             if (margenMicroaliadoModel.OficinaVentas != null)
             {
-                ICollection<tbl_vtn_OficinaVentas> oficinaventa_ = new List<tbl_vtn_OficinaVentas>();
-                foreach (OficinaVentaModel item in margenMicroaliadoModel.OficinaVentas)
-                {
-                    tbl_vtn_OficinaVentas itemO = new tbl_vtn_OficinaVentas();
-                    // Sales offices are resolved by IdOficinaVentas, and only those found are
-                    // mapped and kept.
-                    OficinaVentaModel oficina = oficinaVentaService.ObtenerListaOficinaVentaService(item.IdOficinaVentas);
-                    if (oficina != null)
-                    {
-                        itemO = new MapperConfiguration(cfg => cfg.CreateMap<OficinaVentaModel, tbl_vtn_OficinaVentas>())
-                                                    .CreateMapper()
-                                                    .Map<OficinaVentaModel, tbl_vtn_OficinaVentas>(oficina);
-                        oficinaventa_.Add(itemO);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_OficinaVentas = oficinaventa_;
+                margenMicroaliadoLORVARA.tbl_vtn_OficinaVentas = ResolverRelacionados<OficinaVentaModel, tbl_vtn_OficinaVentas>(
+                    margenMicroaliadoModel.OficinaVentas, "OficinaVentas", item => item.IdOficinaVentas,
+                    item => oficinaVentaService.ObtenerListaOficinaVentaService(item.IdOficinaVentas), noEncontrados);
             }
 
             if (margenMicroaliadoModel.OrganizacionVentas != null)
             {
-                ICollection<tbl_vtn_OrganizacionVentas> organizacionventa_ = new List<tbl_vtn_OrganizacionVentas>();
-                foreach (OrganizacionVentaModel item in margenMicroaliadoModel.OrganizacionVentas)
-                {
-                    tbl_vtn_OrganizacionVentas itemO = new tbl_vtn_OrganizacionVentas();
-                    // Sales organizations are resolved by IdOrganizacionVentas, with the same
-                    // silent drop when the lookup returns null.
-                    OrganizacionVentaModel organizacion = organizacionVentaService.ObtenerListaOrganizacionVentaService(item.IdOrganizacionVentas);
-                    if (organizacion != null)
-                    {
-                        itemO = new MapperConfiguration(cfg => cfg.CreateMap<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>())
-                                                    .CreateMapper()
-                                                    .Map<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>(organizacion);
-                        organizacionventa_.Add(itemO);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_OrganizacionVentas = organizacionventa_;
+                margenMicroaliadoLORVARA.tbl_vtn_OrganizacionVentas = ResolverRelacionados<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>(
+                    margenMicroaliadoModel.OrganizacionVentas, "OrganizacionVentas", item => item.IdOrganizacionVentas,
+                    item => organizacionVentaService.ObtenerListaOrganizacionVentaService(item.IdOrganizacionVentas), noEncontrados);
             }
 
             if (margenMicroaliadoModel.Producto != null)
             {
-                ICollection<tbl_vtn_Producto> producto_ = new List<tbl_vtn_Producto>();
-                foreach (ProductoModel item in margenMicroaliadoModel.Producto)
-                {
-                    tbl_vtn_Producto itemT = new tbl_vtn_Producto();
-                    // Products are resolved by IdProducto; the description sent by the caller is
-                    // discarded in favour of the looked-up one.
-                    ProductoModel producto = productoService.ObtenerListaProductoService(item.IdProducto);
-                    if (producto != null)
-                    {
-                        itemT = new MapperConfiguration(cfg => cfg.CreateMap<ProductoModel, tbl_vtn_Producto>())
-                                                    .CreateMapper()
-                                                    .Map<ProductoModel, tbl_vtn_Producto>(producto);
-                        producto_.Add(itemT);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_Producto = producto_;
+                margenMicroaliadoLORVARA.tbl_vtn_Producto = ResolverRelacionados<ProductoModel, tbl_vtn_Producto>(
+                    margenMicroaliadoModel.Producto, "Producto", item => item.IdProducto,
+                    item => productoService.ObtenerListaProductoService(item.IdProducto), noEncontrados);
             }
 
             if (margenMicroaliadoModel.Publicacion != null)
             {
-                ICollection<tbl_vtn_Publicacion> publicacion_ = new List<tbl_vtn_Publicacion>();
-                foreach (PublicacionModel item in margenMicroaliadoModel.Publicacion)
-                {
-                    tbl_vtn_Publicacion itemT = new tbl_vtn_Publicacion();
-                    // Publications are resolved by IdPublicacion and mapped from the service's
-                    // result.
-                    PublicacionModel publicacion = publicacionService.ObtenerListaPublicacionService(item.IdPublicacion);
-                    if (publicacion != null)
-                    {
-                        itemT = new MapperConfiguration(cfg => cfg.CreateMap<PublicacionModel, tbl_vtn_Publicacion>())
-                                                    .CreateMapper()
-                                                    .Map<PublicacionModel, tbl_vtn_Publicacion>(publicacion);
-                        publicacion_.Add(itemT);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_Publicacion = publicacion_;
+                margenMicroaliadoLORVARA.tbl_vtn_Publicacion = ResolverRelacionados<PublicacionModel, tbl_vtn_Publicacion>(
+                    margenMicroaliadoModel.Publicacion, "Publicacion", item => item.IdPublicacion,
+                    item => publicacionService.ObtenerListaPublicacionService(item.IdPublicacion), noEncontrados);
             }
 
             if (margenMicroaliadoModel.ResponsablePagos != null)
             {
-                ICollection<tbl_vtn_ResponsablePago> respago_ = new List<tbl_vtn_ResponsablePago>();
-                foreach (ResponsablePagoModel item in margenMicroaliadoModel.ResponsablePagos)
-                {
-                    tbl_vtn_ResponsablePago itemD = new tbl_vtn_ResponsablePago();
-                    // Payers are resolved by their ResponsablePago value. This collection is
-                    // distinct from the scalar ResponsablePago filled from CedulaMicroaliado
-                    // above, and the two are not checked against each other.
-                    ResponsablePagoModel responsablePago = responsablePagoService.ObtenerListaResponsablePagoService(item.ResponsablePago);
-                    if (responsablePago != null)
-                    {
-                        itemD = new MapperConfiguration(cfg => cfg.CreateMap<ResponsablePagoModel, tbl_vtn_ResponsablePago>())
-                                                    .CreateMapper()
-                                                    .Map<ResponsablePagoModel, tbl_vtn_ResponsablePago>(responsablePago);
-                        respago_.Add(itemD);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_ResponsablePago = respago_;
+                // Payers are resolved by their ResponsablePago value. This collection is distinct
+                // from the scalar ResponsablePago filled from CedulaMicroaliado above, and the two
+                // are not checked against each other.
+                margenMicroaliadoLORVARA.tbl_vtn_ResponsablePago = ResolverRelacionados<ResponsablePagoModel, tbl_vtn_ResponsablePago>(
+                    margenMicroaliadoModel.ResponsablePagos, "ResponsablePagos", item => item.ResponsablePago,
+                    item => responsablePagoService.ObtenerListaResponsablePagoService(item.ResponsablePago), noEncontrados);
             }
 
             if (margenMicroaliadoModel.DiaSemana != null)
             {
-                ICollection<tbl_vtn_TipoDia> tipodia_ = new List<tbl_vtn_TipoDia>();
-                foreach (TipoDiaModel item in margenMicroaliadoModel.DiaSemana)
-                {
-                    tbl_vtn_TipoDia itemD = new tbl_vtn_TipoDia();
-                    // Day types come from the model's DiaSemana list, are resolved by IdTipoDia,
-                    // and are stored in tbl_vtn_TipoDia on the entity.
-                    TipoDiaModel tipo = tipoDiaService.ObtenerListaTipoDiaService(item.IdTipoDia);
-                    if (tipo != null)
-                    {
-                        itemD = new MapperConfiguration(cfg => cfg.CreateMap<TipoDiaModel, tbl_vtn_TipoDia>())
-                                                    .CreateMapper()
-                                                    .Map<TipoDiaModel, tbl_vtn_TipoDia>(tipo);
-                        tipodia_.Add(itemD);
-                    }
-                }
-                margenMicroaliadoLORVARA.tbl_vtn_TipoDia = tipodia_;
+                // Day types come from the model's DiaSemana list and are reported under that name,
+                // but are stored in tbl_vtn_TipoDia on the entity.
+                margenMicroaliadoLORVARA.tbl_vtn_TipoDia = ResolverRelacionados<TipoDiaModel, tbl_vtn_TipoDia>(
+                    margenMicroaliadoModel.DiaSemana, "DiaSemana", item => item.IdTipoDia,
+                    item => tipoDiaService.ObtenerListaTipoDiaService(item.IdTipoDia), noEncontrados);
             }
 
 
